Both ways out of the elevator scene decide the next scene in the same way. The end of the light sequence and the death path each read TIME_ADS, choose between "video" and "sdas", and write the counter back, and that block is copied word for word in both places. The red and white light steps also repeat the same five-light assignments. If the scene choice is changed in one place and not the other, the two endings drift apart. Please make each rule exist once. The scene chosen, the stored counter and how the lights look must not change.

Update has two separate exits that leave the scene. The first is step 7 of the flash sequence, which fires once more than 6 seconds have passed since mRealTime. The second is the mCount 99 branch, which fires once lightoff drops below zero. Both run the same twelve lines. They read TIME_ADS from PlayerPrefs with a default of 0. If the value is 0 they store 1 and load "video". Otherwise they decrement it, store it and load "sdas". Only the step 7 copy carries a comment explaining the alternation, so a reader of the death branch has to notice for themselves that the block is a duplicate.

The cause is plain copy and paste. Nothing about the two exits needs them to differ. Step 7 resets mRealTime before it loads, and the death branch clamps lightoff to 0 before it loads. That surrounding state handling belongs to each branch, but the scene decision is shared. I will move the decision into a private method, loadNextScene, and call it from both branches right where the block is now. Its doc comment will say that it serves both the end of the sequence and the death path, and the alternation comment moves onto it so the explanation stays with the logic.

I keep the calls in exactly the same position inside each branch. In step 7, mRealTime = Time.time still runs first and then the load is requested. In the death branch, lightoff = 0 still runs first. After the call, the GUIUtils.showMessage call in each branch still runs on the same frame, as it does today. The comment about step 7 saying the message runs "including the frame that requests the load" stays true. The comment saying lightoff falls 0.1 per second from 0.2 and triggers the load after about 2 seconds also stays true, because neither the decrement nor the comparison changes.

I also considered folding the two branches more deeply, for example by letting the death path jump into step 7. That does not fit. Step 7 waits 6 seconds, repaints the lights white and shows the elevator message. The death path shows "YOU DIE....", keeps dimming, and depends on mStartFlash being false. Sharing only the scene decision is the smallest unit the two paths truly have in common.

The second duplication sits in the light helpers. changeIndensityRed writes the same five intensity assignments that changeIndensityTurnOn already performs, and then writes five color assignments. changeIndensityWhite writes those same five color assignments with a different color. I will make changeIndensityRed call changeIndensityTurnOn(value) and then a new private changeColor(Color). changeIndensityWhite will call changeColor with white. The order stays intensity first, then color, just as it is now, so a frame in step 6 ends with the same state as before.

I could have gone further and put the five lights in an array to loop over. That would also shrink changeIndensity and changeIndensityTurnOn. However, the fields are public and the setup code assigns mLight_1 through mLight_5 one by one from outside. An array built in Start could go stale if those assignments happen later, and rebuilding it on every call would allocate on every frame of steps 5 to 7. Writing the five lines explicitly in changeColor matches the existing style and avoids both problems. Once that method exists, the only remaining repetition is the pair of add and set helpers, which are genuinely different operations.

Here are two examples through the shared method. With TIME_ADS stored as 0, today's step 7 block stores 1 and loads "video". The new step 7 calls loadNextScene, which reads 0, stores 1 and loads "video". With TIME_ADS stored as 1, the current death branch decrements it to 0, stores 0 and loads "sdas". After the change, the death branch clamps lightoff to 0 and calls loadNextScene, which does the same thing. A value such as 3, which the game itself never writes, goes to 2 and loads "sdas" in both versions.

For the lights, during step 6 changeIndensityRed(0.2f) currently sets all five intensities to 0.2 and then all five colors to (0.52156866, 0, 0, 1). After the change it calls changeIndensityTurnOn(0.2f), which sets the five intensities to 0.2, and then changeColor with the same color. In step 7, changeIndensityTurnOn(0) followed by changeIndensityWhite still leaves every light at intensity 0 and pure white.

There are edge cases worth keeping in view. The default of 0 in GetInt must stay, so a first launch still goes to "video". The key string "TIME_ADS" is stored data and must stay exactly the same. Application.LoadLevel probably does not unload the scene immediately, so the death branch can run for one more frame after lightoff is reset to 0. That is unchanged, because the new call sits in the same place. No names used from outside are touched. startFlash, offLight and the public light, ghost and position fields all stay as they are.

A test should set TIME_ADS to 0 and to 1 before driving each exit, then check the scene requested and the value stored afterwards, for both the step 7 path and the path through offLight. A second check should drive the sequence to step 6 and step 7 and assert the intensity and color of all five lights. That confirms the red and white helpers still reach every light and that intensity is still written before color.

@@ -81,21 +81,7 @@
                 changeIndensityWhite();
                 if (Time.time - mRealTime > 6.0f) {
                     mRealTime = Time.time;
-
-                    // With TIME_ADS at 0, "video" loads and 1 is stored. Any other value is
-                    // decremented and "sdas" loads, so 0 and 1 alternate.
-                    int mTimesShowAds = PlayerPrefs.GetInt("TIME_ADS", 0);
-                    if (mTimesShowAds == 0)
-                    {
-                        PlayerPrefs.SetInt("TIME_ADS", 1);
-                        Application.LoadLevel("video");
-                    }
-                    else
-                    {
-                        mTimesShowAds--;
-                        PlayerPrefs.SetInt("TIME_ADS", mTimesShowAds);
-                        Application.LoadLevel("sdas");
-                    }
+                    loadNextScene();
                 }
                 // This runs every frame while on step 7, including the frame that requests the
                 // load.
@@ -106,18 +92,7 @@
             // triggers the load.
             if (lightoff < 0) {
                 lightoff = 0;
-                int mTimesShowAds = PlayerPrefs.GetInt("TIME_ADS", 0);
-                if (mTimesShowAds == 0)
-                {
-                    PlayerPrefs.SetInt("TIME_ADS", 1);
-                    Application.LoadLevel("video");
-                }
-                else
-                {
-                    mTimesShowAds--;
-                    PlayerPrefs.SetInt("TIME_ADS", mTimesShowAds);
-                    Application.LoadLevel("sdas");
-                }
+                loadNextScene();
             }
             GUIUtils.showMessage("YOU DIE....", 0);
             changeIndensityTurnOn(lightoff);
@@ -133,6 +108,26 @@
         lightoff = 0.2f;
         mStartFlash = false;
         mCount = 99;
+    }
+
+    /// <summary>
+    /// Picks the scene that follows both the end of the sequence and the death path. With
+    /// TIME_ADS at 0, "video" loads and 1 is stored. Any other value is decremented and "sdas"
+    /// loads, so 0 and 1 alternate.
+    /// </summary>
+    void loadNextScene() {
+        int mTimesShowAds = PlayerPrefs.GetInt("TIME_ADS", 0);
+        if (mTimesShowAds == 0)
+        {
+            PlayerPrefs.SetInt("TIME_ADS", 1);
+            Application.LoadLevel("video");
+        }
+        else
+        {
+            mTimesShowAds--;
+            PlayerPrefs.SetInt("TIME_ADS", mTimesShowAds);
+            Application.LoadLevel("sdas");
+        }
     }
 
     void changeIndensity(float value) {
@@ -155,24 +150,15 @@
     }
 
     void changeIndensityRed(float value) {
-        mLight_1.intensity = value;
-        mLight_2.intensity = value;
-        mLight_3.intensity = value;
-        mLight_4.intensity = value;
-        mLight_5.intensity = value;
-
-        Color vColore = new Color(0.52156866f, 0, 0, 1);
-
-        mLight_1.color = vColore;
-        mLight_2.color = vColore;
-        mLight_3.color = vColore;
-        mLight_4.color = vColore;
-        mLight_5.color = vColore;
+        changeIndensityTurnOn(value);
+        changeColor(new Color(0.52156866f, 0, 0, 1));
     }
 
     void changeIndensityWhite() {
-        Color vColore = new Color(1, 1, 1, 1);
+        changeColor(new Color(1, 1, 1, 1));
+    }
 
+    void changeColor(Color vColore) {
         mLight_1.color = vColore;
         mLight_2.color = vColore;
         mLight_3.color = vColore;
